PathExtractor always joins multi-part path results with a dot. A path that reads several search levels can only give something like "schema.table". Scripts that need another form, such as a slash-separated path or a double-colon qualified name, must split and rejoin the string afterwards.

The extractor should accept an optional separator when it is built, and use it for both interpreted and compiled evaluation. Extractors built without one must behave exactly as now. That includes the C# code they generate, so existing scripts and compiled output do not change.

Today the static GetValue walks the names and the search levels from the end. It prepends each non-null part to the result and puts a hard-coded '.' between parts. The join character is fixed in that one line, and nothing above it can influence it. The instance GetValue and the generated calls to GetValueFromAction and GetValueFromObj all reach this method. So there is no way, interpreted or compiled, to get a path in any other form.

I want the separator to be a property of the extractor instance, fixed at construction like the names. The natural place is a new constructor overload taking name, value producer and separator. The existing two-argument constructor delegates to it with a default of ".". The one-argument constructor already delegates to the two-argument one, so it is untouched. The value parser builds extractors with PathExtractor(body) and PathExtractor(body, objectExtractor). Both still compile and still get the dot.

In the static helpers I keep every existing signature and add overloads that take a trailing separator string. The old GetValue(context, names, value) simply forwards with the default. I prefer this to changing the signatures because generated code already in use calls GetValueFromAction(context, names) and GetValueFromObj(context, obj, names). Those must keep resolving. For GetValueFromObj I add the separator overload for both the Func<object> and the object variants. The expression that m_value.GetCSharpCode produces could bind to either, and the new argument must not break that overload choice. The separator goes last, after the names, so the order of the existing arguments is unchanged.

The separator is a string, not a char. That allows multi-character joins like "::", and concatenation with a string behaves like the current char concatenation. The empty string is allowed and simply glues the parts together. Null is refused in the new constructor with ArgumentNullException("separator"), in the same way that name is guarded. I do not add a guard in the static overloads. They are reached from the instance, which is already guarded, and from generated code that always passes a literal. In C#, a null there would only act like an empty string anyway.

Code generation has to match interpretation. When the separator equals the default, GetCSharpCode emits exactly the same text as today, with nothing appended. Existing compiled output stays the same, character for character. Otherwise it appends the separator as a verbatim string literal. Embedded double quotes are doubled, which is all a verbatim literal needs, so quotes, backslashes and even newlines survive. The constant for the name array is unaffected, because the separator is not part of m_names and does not need to be part of namesKey.

Edge cases. A single name never joins anything. It still returns ObjectLevel for the Level name and otherwise reads the last level, so the separator has no effect there. Null parts are still dropped before any separator is added, so no doubled or leading separators appear. When every part is null, the result is still an empty string. The "not yet empty" test uses ret, not the separator, so an empty separator does not break the first-part logic.

Example: names [a, b, c] over two levels, where b yields "s" and c yields "t". Today the result is "s.t" no matter how the extractor was built. Built with the separator "::", the new code gives "s::t", and the default still gives "s.t". If b yields null, both give "t". The generated code for a default extractor is still "PathExtractor.GetValueFromAction(context, K)". With "/" it becomes "PathExtractor.GetValueFromAction(context, K, @"/")", where K stands for the names constant.

A test should cover several things. First, the default constructors still produce dot-joined output. Second, a custom multi-character separator is used between parts. Third, null parts leave no stray separators, and a single name ignores the separator. Fourth, a null separator in the constructor throws. Finally, GetCSharpCode for a default extractor is identical to the current text, and a separator containing a double quote produces a literal that compiles back to the same string.

@@ -17,6 +17,9 @@
         private readonly NameInfo[] m_names;
         private readonly ValueExtractor m_value;
         private readonly string m_name;
+        private readonly string m_separator;
+
+        private const string DefaultSeparator = ".";
 
         /// <summary>
         /// Gets search levels from action instance
@@ -74,6 +77,21 @@
         /// <returns>Value</returns>
         public static object GetValue(
             ScriptContext context, NameInfo[] names, SearchLevels<string> value)
+        {
+            return GetValue(context, names, value, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Gets value from single common object by specified path
+        /// </summary>
+        /// <param name="context">Script context</param>
+        /// <param name="names">Name path</param>
+        /// <param name="value">Object</param>
+        /// <param name="separator">Separator placed between path parts</param>
+        /// <returns>Value</returns>
+        public static object GetValue(
+            ScriptContext context, NameInfo[] names, SearchLevels<string> value,
+            string separator)
         {
             // A lone name reads only the innermost level, except the Level name, which returns the
             // level of the object itself.
@@ -97,13 +115,13 @@
             {
                 object val = names[i].GetValue(value[j], context);
                 // Null parts are dropped, so they leave no empty dot segments. The string grows
-                // right to left: "t" then "s.t". If every part is null the result is an empty
-                // string.
+                // right to left: "t" then "s.t" with the default separator. If every part is
+                // null the result is an empty string.
                 if (!ReferenceEquals(val, null))
                 {
                     if (ret != string.Empty)
                     {
-                        ret = '.' + ret;
+                        ret = separator + ret;
                     }
 
                     ret = val + ret;
@@ -155,6 +173,50 @@
         }
 
         /// <summary>
+        /// Gets value from single action object by specified path
+        /// </summary>
+        /// <param name="context">Script context</param>
+        /// <param name="names">Name path</param>
+        /// <param name="separator">Separator placed between path parts</param>
+        /// <returns>Name</returns>
+        public static object GetValueFromAction(
+            ScriptContext context, NameInfo[] names, string separator)
+        {
+            return GetValue(
+                context, names, GetSearchLevelsFromAction(context), separator);
+        }
+
+        /// <summary>
+        /// Gets value from single common object by specified path
+        /// </summary>
+        /// <param name="context">Script context</param>
+        /// <param name="objGetter">Object source getter</param>
+        /// <param name="names">Name path</param>
+        /// <param name="separator">Separator placed between path parts</param>
+        /// <returns>Name</returns>
+        public static object GetValueFromObj(
+            ScriptContext context, Func<object> objGetter, NameInfo[] names,
+            string separator)
+        {
+            return GetValueFromObj(context, objGetter(), names, separator);
+        }
+
+        /// <summary>
+        /// Gets value from single common object by specified path
+        /// </summary>
+        /// <param name="context">Script context</param>
+        /// <param name="obj">Source object</param>
+        /// <param name="names">Name path</param>
+        /// <param name="separator">Separator placed between path parts</param>
+        /// <returns>Name</returns>
+        public static object GetValueFromObj(
+            ScriptContext context, object obj, NameInfo[] names, string separator)
+        {
+            return GetValue(
+                context, names, GetSearchLevelsFromValue(obj), separator);
+        }
+
+        /// <summary>
         /// Initializes instance
         /// </summary>
         /// <param name="name">Name</param>
@@ -169,16 +231,33 @@
         /// <param name="name">Name</param>
         /// <param name="value">Producer of value</param>
         public PathExtractor(string name, ValueExtractor value)
+            : this(name, value, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes instance
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="value">Producer of value</param>
+        /// <param name="separator">Separator placed between path parts</param>
+        public PathExtractor(string name, ValueExtractor value, string separator)
         {
             // An empty name is refused too, not only null.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
+            }
+
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
             }
 
             m_name = name;
             m_names = ScripterHelper.ParseNameInfos(name);
             m_value = value;
+            m_separator = separator;
         }
 
         /// <summary>
@@ -202,7 +281,7 @@
                 levels = GetSearchLevelsFromAction(context);
             }
 
-            return GetValue(context, m_names, levels);
+            return GetValue(context, m_names, levels, m_separator);
         }
 
         /// <summary>
@@ -226,17 +305,23 @@
                 (NameInfo[] one, NameInfo[] other) =>
                     CollectionHelper.EqualsByItems<NameInfo>(one, other));
 
+            // The default separator adds no argument, so the generated text stays as before;
+            // any other separator is passed as a verbatim string literal.
+            string sSeparator = m_separator == DefaultSeparator
+                ? string.Empty
+                : ", @\"" + m_separator.Replace("\"", "\"\"") + "\"";
+
             // The generated call takes the same branch as GetValue, so compiled and interpreted
             // results agree.
             if (!ReferenceEquals(m_value, null))
             {
                 return string.Format(
-                    "PathExtractor.GetValueFromObj(context, {0}, {1})", 
-                    m_value.GetCSharpCode(context), sConst);
+                    "PathExtractor.GetValueFromObj(context, {0}, {1}{2})", 
+                    m_value.GetCSharpCode(context), sConst, sSeparator);
             }
 
             return string.Format(
-                "PathExtractor.GetValueFromAction(context, {0})", sConst);
+                "PathExtractor.GetValueFromAction(context, {0}{1})", sConst, sSeparator);
         }
     }
 }
